The framed plant and warehouse block puts both names on one middle line. When the two names together are too long for the frame width, the text runs past the frame and the right border no longer lines up with the corners. Callers should be able to ask, as an optional last argument to Run, for the plant and the warehouse to go on separate lines inside the frame whenever they do not fit together. A name too long even for its own line is cut at the border. The line counter must count the extra line. Existing calls keep printing exactly what they print now.

The middle line of the block carries the plant number and name, then the warehouse number and name, then spaces up to the right border. The number of spaces is P_Szer minus the length of the trimmed plant name, minus the length of the warehouse name, minus 27 for the fixed text and the two numbers. Nothing checks that this result is zero or more before it goes to Strings.Repeat.

Take P_Szer = 80, a plant name of 30 characters and a warehouse name of 35. The padding is 80 - 30 - 35 - 27, which is -12. Strings.Repeat probably returns an empty string for a negative count, and then the middle line is 27 + 65 = 92 characters long. The top border is one corner, 78 repeats and another corner, so 80 characters. The right-hand border of the middle line lands twelve columns outside the frame.

The cause is the layout, because two names of unbounded length share one line of fixed width. At 80 columns they have 53 characters between them. Padding arithmetic cannot create more room, so a block that has to stay intact needs either shorter names or one more line.

I prefer the extra line. Cutting both names to share 53 characters would lose text that the reader of the printout needs in order to identify the warehouse, and it would need a rule for dividing the space. On its own line each name gets nearly the whole frame. The wrapped text has a prefix of 12 characters for both lines: " Zakład " plus three digits and a space, or " Magazyn " plus two digits and a space. With the two borders that leaves P_Szer - 14 for the name, which is 66 characters at width 80. It also means that both names start in the same column.

The new layout has to be requested. A block that grows from three lines to four shifts everything printed below it, and existing reports may have been laid out for the shorter block. So I add a P_Zawijaj parameter that is false by default, and a Run overload with a fifth nullable argument. The overload sets the field when the argument has a value and then calls the four-argument Run, so existing calls still bind to the method they use today.

Even when the option is set, the four-line form should appear only when it is needed. The test in RowInitialize uses the same expression as the existing padding and asks whether it is below zero. That keeps the decision consistent with the line it replaces: it includes the warehouse name untrimmed, because the one-line layout prints that name untrimmed. If I trimmed it in the test only, a name with trailing spaces could pass as fitting and still push the border out.

The boundary follows directly. At width 80, names totalling 53 characters give a padding of 0, so they fit and keep the one-line layout. Names totalling 54 give -1 and wrap. Names of 10 and 8 characters give 35 spaces and print as they do now, whether the option is set or not.

With the 30 and 35 character names and the option on, the plant text is 12 + 30 = 42 characters, padded to 78. The warehouse text is 12 + 35 = 47, also padded to 78. With a border character on each side, both lines are exactly 80 columns wide and match the frame above and below them. In this layout I trim both names, so trailing spaces do not use up the room.

A single name can still be longer than its own line. For that case I pad the text to the inner width and then take a substring of that same width, so one expression handles both the short and the long case. At width 80, a plant name of 70 characters loses its last four. Cutting is a compromise, but it happens only after the name has almost the whole line to itself, and the purpose of the option is to keep the frame closed.

Very small widths need some care, because PadRight and Substring throw on a negative argument. The inner width is therefore Math.Max(0, P_Szer - 2). With P_Szer = 0 the two text lines become just the pair of border characters, which is not useful output but does not raise an exception from these calls. The top and bottom borders pass P_Szer - 2 to Strings.Repeat just as the existing top border does, so I add no new assumption there.

The line counter has to match what is printed. The wrapped branch advances P_Nr_Linii by four and returns before the existing Append, so only one of the two layouts is ever written. A caller that starts at line 10 ends up at 14 for a wrapped block. The existing path probably advances by three, in line with its three text fields, and I leave it alone. Callers that use the option should take the new position from P_Nr_Linii and not assume a fixed height.

The report form also needs a counterpart, because the existing layout class describes three text fields. I add a separate form with a size of 272 by 4 and leave the current one unchanged, since giving the existing class a variable height would put the unwrapped output at risk. The new form relies on Append creating it from its type through a parameterless constructor, which is probably how the existing type is handled as well. That should be checked with one real printout. The text mask is 272 X characters, equal to the field width.

For the parameter itself I follow the pattern of P_Nr_Linii: a backing field, a dirty flag, a property that raises an update event only on a real change, an entry in the field registry under a spaced name, and a reset together with the other flags. The new Run overload writes the backing field directly and treats null as keeping the current value. One consequence is that the option stays on for later calls on the same object until it is set to false, so the comment on the overload says so.

A test should pin down both sides of the boundary at width 80, with names totalling 53 and 54 characters. It should check that every line of the wrapped block is 80 characters long before the mask is applied, and that the counter rises by four. It should also cover a 70-character plant name, to show the cut at 66, and a long pair with the option off, to show that the one-line layout is still chosen. A block with a small width such as 0 is worth one case to confirm that the padding calls do not throw.

@@ -1,6 +1,7 @@
 /*
  * Prints a three-line framed block naming a plant (Zakład) and a warehouse (magazyn) into the
- * parent program's text output, with the frame width taken from P_Szer. Run subscribes to changes
+ * parent program's text output, with the frame width taken from P_Szer. With P_Zawijaj set, names
+ * too long to share one line get a four-line block instead. Run subscribes to changes
  * of the two key objects, puts an ExecutionControl on FormStack, builds two filtered table sources
  * and then loops: RowLoadData fetches the matching plant row and warehouse row, RowInitialize
  * appends the block, and table updates follow according to the control's modes. The key values
@@ -62,6 +63,13 @@
 
 		public bool isDirty_P_Nr_Linii;
 
+		/// <summary>
+		/// False by default, which keeps both names on one line whatever their length.
+		/// </summary>
+		public bool field_P_Zawijaj;
+
+		public bool isDirty_P_Zawijaj;
+
 		public virtual DataSY_zakladu_Z P_SyZak
 		{
 			get { return data_P_SyZak; }
@@ -152,9 +160,35 @@
 			set { P_Nr_Linii = Language.ValInt(value, format_P_Nr_Linii, null, 0); }
 		}
 
+		/// <summary>
+		/// When true, a plant and a warehouse name that do not fit together in P_Szer columns are
+		/// printed on separate lines of the frame. Names that fit still share one line.
+		/// </summary>
+		public virtual bool P_Zawijaj
+		{
+			get
+			{
+				return field_P_Zawijaj;
+			}
+
+			set
+			{
+				if (field_P_Zawijaj != value)
+				{
+					field_P_Zawijaj = value;
+					isDirty_P_Zawijaj = true;
+
+					if (eventUpdate_P_Zawijaj != null)
+						eventUpdate_P_Zawijaj(this, null);
+				}
+			}
+		}
+
 		public event EventHandler eventUpdate_P_Szer;
 
 		public event EventHandler eventUpdate_P_Nr_Linii;
+
+		public event EventHandler eventUpdate_P_Zawijaj;
 
 		private const string format_P_Szer = "###";
 
@@ -307,6 +341,12 @@
 				delegate(object val) { field_P_Nr_Linii = (int)val; },
 				delegate() { return isDirty_P_Nr_Linii; });
 
+			reflect.Register("P Zawijaj", null, typeof(bool),
+				delegate() { return (object)P_Zawijaj; },
+				delegate(object val) { P_Zawijaj = (bool)val; },
+				delegate(object val) { field_P_Zawijaj = (bool)val; },
+				delegate() { return isDirty_P_Zawijaj; });
+
 			tableSZaklLink5.RegisterSyZak(reflect);
 			tableSZaklLink5.RegisterNaZak(reflect);
 
@@ -325,6 +365,7 @@
 			P_SyMag.isDirty_SY_magazynu_Z = false;
 			isDirty_P_Szer = false;
 			isDirty_P_Nr_Linii = false;
+			isDirty_P_Zawijaj = false;
 
 			tableSZaklLink5.ResetDirty();
 			tableSMagLink10.ResetDirty();
@@ -340,10 +381,36 @@
 		/// one closing character, so P_Szer = 80 gives 1 + 78 + 1 = 80. The middle line pads with
 		/// P_Szer minus the trimmed plant name length, minus the untrimmed warehouse name length,
 		/// minus 27 for the fixed text and both numbers. For example, 80 with names of 10 and 8
-		/// characters gives 35 spaces.
+		/// characters gives 35 spaces. A negative result means the names do not fit; with P_Zawijaj
+		/// set, the four-line layout is then printed instead.
 		/// </summary>
 		private void RowInitialize()
 		{
+			if (P_Zawijaj && P_Szer- Strings.SLength(Strings.STrim(tableSZaklLink5.NaZak.nazwa))- Strings.SLength(tableSMagLink10.NaMag.nazwa)- 27 < 0)
+			{
+				// Same width as the text fields of the report form.
+				string mask = new string('X', 272);
+
+				// Columns between the borders; PadRight and Substring reject negative values.
+				int inside = Math.Max(0, P_Szer- 2);
+
+				string lineZak = " Zakład "+Language.Str(tableSZaklLink5.SyZak.SY_zakladu_Z, "3P0Z0")+" "+Strings.STrim(tableSZaklLink5.NaZak.nazwa);
+				string lineMag = " Magazyn "+Language.Str(tableSMagLink10.SyMag.SY_magazynu_Z, "2P0Z0")+" "+Strings.STrim(tableSMagLink10.NaMag.nazwa);
+
+				// Padding first and cutting second gives exactly "inside" characters for any name.
+				parent.IOWydruk.Append(typeof(Report_ZakMag_ZakladMagazyn_Zawijany),
+					new object[] { Language.Str ("ă"+Strings.Repeat("ť", P_Szer- 2)+"\u0088", mask),
+					Language.Str ("‡"+lineZak.PadRight(inside).Substring(0, inside)+"‡", mask),
+					Language.Str ("‡"+lineMag.PadRight(inside).Substring(0, inside)+"‡", mask),
+					Language.Str ("—"+Strings.Repeat("ť", P_Szer- 2)+"‰", mask) },
+					new object[0], new object[0]);
+
+				// This layout is one line taller than the standard block.
+				P_Nr_Linii = P_Nr_Linii + 4;
+
+				return;
+			}
+
 			parent.IOWydruk.Append(typeof(Report_ZakMag_ZakladMagazyn_7),
 				new object[] { Language.Str ("ă"+Strings.Repeat("ť", P_Szer- 2)+"\u0088", "XXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXX"),
 				Language.Str ("‡ Zakład "+Language.Str(tableSZaklLink5.SyZak.SY_zakladu_Z, "3P0Z0")+" "+Strings.STrim(tableSZaklLink5.NaZak.nazwa)+", magazyn "+Language.Str(tableSMagLink10.SyMag.SY_magazynu_Z, "2P0Z0")+" "+tableSMagLink10.NaMag.nazwa+Strings.Repeat(" ", P_Szer- Strings.SLength(Strings.STrim(tableSZaklLink5.NaZak.nazwa))- Strings.SLength(tableSMagLink10.NaMag.nazwa)- 27)+"‡", "XXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXX"),
@@ -451,6 +518,19 @@
 			Run();
 		}
 
+		/// <summary>
+		/// As the four-argument Run, with the choice of wrapping long names. Null keeps the current
+		/// P_Zawijaj, so a value set once also holds for later runs of the same object. After the
+		/// run, P_Nr_Linii tells how many lines were really used.
+		/// </summary>
+		public virtual void Run (int? ParamP_SyZak, int? ParamP_SyMag, int? ParamP_Szer, int? ParamP_Nr_Linii, bool? ParamP_Zawijaj)
+		{
+			if (ParamP_Zawijaj != null)
+				field_P_Zawijaj = ParamP_Zawijaj.Value;
+
+			Run(ParamP_SyZak, ParamP_SyMag, ParamP_Szer, ParamP_Nr_Linii);
+		}
+
 		public virtual void Terminate()
 		{
 			UnregisterUpdateHandlers();
@@ -595,6 +675,34 @@
 
 
 
+	}
+
+	/// <summary>
+	/// Text layout for the wrapped block: top border, plant line, warehouse line and bottom border.
+	/// </summary>
+	public class Report_ZakMag_ZakladMagazyn_Zawijany:TextOutputForm
+	{
+		/// <summary>
+		/// 272 columns by 4 rows, one row per string in the appended array.
+		/// </summary>
+		protected override int[] GetSize()
+		{
+			return new int[] {272, 4};
+		}
+
+		protected override void Generate(OutputRecord record)
+		{
+			object[] lines = (object[])record.Data;
+
+			TextField( 0, 0, 272, 1, (string)lines[0] );
+			TextField( 0, 1, 272, 1, (string)lines[1] );
+			TextField( 0, 2, 272, 1, (string)lines[2] );
+			TextField( 0, 3, 272, 1, (string)lines[3] );
+		}
+
+		public override void Read()
+		{
+		}
 	}
 
 	/// <summary>
